The wobble test's status does not always say whether a run is really in progress. If the Az motor check or enable fails at the start, the run never reaches Error and the tab stays stuck as executing. On a stop, the status becomes Stopped while the axis is still travelling back. A session change in the middle of a run overwrites the status and settings of the live sweep.

The status should stay executing for exactly as long as the run lasts. If a different session is active when a run stops or fails, the tab should then show that session's state.

The status on this view model is more than a label. The summary on RunAsync promises that a run ends as Complete, Stopped or Error, and the RelayCommand attribute gates the command through CanRun. I expect that gate and the navigation guard both derive from the Executing status, which is worth confirming. If so, a status that is wrong in either direction has consequences: stuck on, it locks the user out, and cleared early, it lets other work start while the LR is still under this run's control.

The first fault is where the Az motor check sits. GetPropertyAsync and SetPropertyAsync are awaited at method level, before the try that has the cancel and error handlers. By that point the run has most likely already set Status to Executing. If either call throws, neither handler sees the exception, so nothing sets Error and nothing logs the usual "Wobble test error" message. The summary's promise is broken at exactly the moment a controller is most likely to be unhappy.

Take a concrete case: AzEnabled is queried and the call throws an exception with the message "link lost". Today it escapes RunAsync and the status keeps whatever the start of the run gave it. With the check as the first thing inside the try, the general catch sets Status to Error and logs "Wobble test error: link lost". No file has been opened yet, so sw is still null and the finally block skips its disposal. The same holds when the query succeeds with false and the enabling call is the one that fails.

I considered giving the motor block its own try and catch. That would duplicate the general handler's status and message and leave two places to keep in step. Moving the block is simpler, and its order relative to motion does not change: it still runs before the move to the starting Az. The angular step and the target functions sit between the old and new positions, but they are pure arithmetic and do not depend on the motor being on.

The second fault is in the cancellation handler. It assigns Stopped first, then logs that the LR is returning, then awaits the return move. Suppose the start pose is Az 0.5 and El 0.1 and the user stops halfway round. Today the status reads Stopped before SetPositionAsync(0.5, 0.1) has even been issued, so the run looks finished while the axis may have a long way to go. With the assignment after the move, the status stays Executing until that call returns or fails, and only then becomes Stopped.

The return move stays best effort. Its exception is still swallowed, so a failed return ends as Stopped just as it does now, and the log text is the same. The price is that a stop takes visibly longer to show, because it now includes the travel time. Any code that cancels a run and then expects navigation to unblock at once would notice that, so how the guard service waits after cancelling still has to be checked. I think the longer wait is the honest answer, since the hardware really is busy.

The third fault is SyncFromSession. The constructor summary says any session property change triggers it, and it has no regard for a run in progress. With no active session it assigns NotExecuted straight away. So if the session is closed at step 100, today the status flips from Executing to NotExecuted while the sweep carries on. With a stored result, its summary says the stored status, step, file name and settings are copied in, which puts an old run's settings underneath a live one.

The remedy is an early return when IsExecuting is true. In the same example the status simply stays Executing. I prefer the check inside SyncFromSession to one in the event lambda, because the method then protects itself whoever calls it. Unsubscribing from the event during a run would work too, but it needs a named handler and a guaranteed resubscription, which is more to get wrong.

Ignoring changes creates a debt: if the user has moved to another session by the time the run stops, the view would describe the wrong one. So I note which session is active when the run begins and compare by reference in the finally block. A plain "something changed" flag would be too eager, because any property change on the same session would then replace Stopped with an older stored status. The small ActiveSessionOrNull property treats a closed session as null, so closing one during a run counts as a change and leads to NotExecuted.

I leave Complete out of that catch-up. A completed run probably records its result into the active session, so the view and the session already agree, and reloading could blank a freshly computed plot if the CSV belongs to a different session's folder. By the time the finally block compares sessions, the handlers have already moved the status off Executing, so the new early return does not swallow the catch-up call.

For callers the surface stays as it is. The page reads the plot lists and redraws on PlotDataUpdated, and the parent view model calls NotifyRunCommandsCanExecuteChanged and ReloadSpecsFromConfig; none of those signatures move. Two summaries do need attention: the constructor's, because a session change no longer always takes effect, and the one on RunAsync, because a different session can now replace the final Stopped or Error.

A test should pin four things. A throwing motor query or enable ends in Error. A stop reports Stopped only once a deliberately held return move is released, including when that move throws. A session property change during a run leaves the status and settings alone. Finally, a stop with the same session still active stays Stopped, while a stop after the session was closed ends as NotExecuted.

@@ -107,8 +107,15 @@
     private WobbleTestConfig _wobbleConfig = new();
 
     /// <summary>
-    /// Any session property change triggers SyncFromSession. LoadFromConfig runs last, so config
-    /// values override the field defaults.
+    /// The active session, or null when there is none. RunAsync compares it by reference to tell
+    /// whether the session was switched or closed during a run.
+    /// </summary>
+    private object? ActiveSessionOrNull =>
+        _sessionService.IsSessionActive ? _sessionService.ActiveSession : null;
+
+    /// <summary>
+    /// Any session property change triggers SyncFromSession, which ignores it while a run is
+    /// executing. LoadFromConfig runs last, so config values override the field defaults.
     /// </summary>
     public WobbleTestsPageViewModel(AutocollimatorModel acModel, PmaSessionService sessionService)
     {
@@ -145,7 +152,8 @@
     /// <summary>
     /// The generated RunCommand is gated by CanRun. On normal completion, cancellation or error,
     /// Status ends as Complete, Stopped or Error; the early precondition returns leave it
-    /// unchanged.
+    /// unchanged. If another session is active when a run stops or fails, the view then takes over
+    /// that session's state, including its status.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanRun), IncludeCancelCommand = true)]
     private async Task RunAsync(CancellationToken ct)
@@ -196,15 +204,9 @@
             return;
         }
 
-        // Auto-enable Az motor if disabled
-        var azEnabled = await Controller.GetPropertyAsync(
-            new AlbeNex.LR.Comm11.Messaging.GetPropertyRequest(["AzEnabled"]));
-        if (!azEnabled.GetValue<bool>("AzEnabled"))
-        {
-            Logger.AddStatusMessage("Az motor disabled — enabling before starting wobble.", "Wobble", AlbeNex.LR.Common11.LogLevel.Warn);
-            await Controller.SetPropertyAsync(
-                new AlbeNex.LR.Comm11.Messaging.SetPropertyRequest("AzEnabled", true));
-        }
+        // Session changes are ignored while the run executes, so the session it started in is kept
+        // to detect a switch once the run has ended.
+        var runSession = ActiveSessionOrNull;
 
         // Angular step in radians. Example: a count of 360 gives about 0.01745 rad (1°) per step.
         var stepRad = 2 * PI / MeasurementCount;
@@ -225,6 +227,17 @@
         StreamWriter? sw = null;
         try
         {
+            // Auto-enable Az motor if disabled. This is done inside the try, so a failed query or
+            // enable ends the run as Error instead of leaving Status at Executing.
+            var azEnabled = await Controller.GetPropertyAsync(
+                new AlbeNex.LR.Comm11.Messaging.GetPropertyRequest(["AzEnabled"]));
+            if (!azEnabled.GetValue<bool>("AzEnabled"))
+            {
+                Logger.AddStatusMessage("Az motor disabled — enabling before starting wobble.", "Wobble", AlbeNex.LR.Common11.LogLevel.Warn);
+                await Controller.SetPropertyAsync(
+                    new AlbeNex.LR.Comm11.Messaging.SetPropertyRequest("AzEnabled", true));
+            }
+
             // Move to starting Az (-Math.PI for CW, Math.PI for CCW — continuous coordinates)
             await Controller.SetPositionAsync(AzAt(0), startEl);
 
@@ -428,11 +441,12 @@
         }
         catch (OperationCanceledException)
         {
-            // On cancel, the return move is best effort; any exception from it is swallowed so
-            // Status stays Stopped.
-            Status = TestStatus.Stopped;
+            // On cancel, Status stays Executing until the return move has ended, because the run
+            // still controls the LR until then. The move is best effort; any exception from it is
+            // swallowed so the run still ends as Stopped.
             Logger.AddStatusMessage("Wobble test stopped. Returning to start position.", "Wobble", AlbeNex.LR.Common11.LogLevel.Warn);
             try { await Controller.SetPositionAsync(startAz, startEl); } catch { }
+            Status = TestStatus.Stopped;
         }
         catch (Exception ex)
         {
@@ -445,6 +459,14 @@
         {
             // Closes the CSV on every path once it has been opened.
             if (sw is not null) await sw.DisposeAsync();
+
+            // Catches up with a session that was switched or closed during the run. A completed run
+            // is left alone, since its own result is what the view has to show. With the same
+            // session still active, Stopped or Error stays visible.
+            if (Status != TestStatus.Complete && !ReferenceEquals(runSession, ActiveSessionOrNull))
+            {
+                SyncFromSession();
+            }
         }
     }
 
@@ -602,10 +624,14 @@
     /// With no active session or no stored wobble result, the view resets to NotExecuted. Otherwise
     /// the stored status, step, file name and settings are copied in. InitialDirection has to be
     /// set before TryLoadPlotFromCsv, because it decides which CSV rows are the first pass. A
-    /// stored count below 36 is raised by OnMeasurementCountChanged.
+    /// stored count below 36 is raised by OnMeasurementCountChanged. During a run nothing is copied,
+    /// because the status, step and settings then belong to the live sweep; RunAsync calls this
+    /// again at the end if a stopped or failed run finds a different session.
     /// </summary>
     private void SyncFromSession()
     {
+        if (IsExecuting) return;
+
         if (!_sessionService.IsSessionActive)
         {
             Status = TestStatus.NotExecuted;
